When the REST session expires while several requests are running, each of them is refused with HTTP 401, and each refusal asks the state machine to reconnect. One expired session therefore causes a burst of reconnect requests, and a refusal that arrives late can ask for a reconnect just after the new login has succeeded. One lost session should lead to one reconnect request from the calls that overlap it, and a refusal from before a completed REST client login should cause none. Every response and every reported status must stay as it is today, and a fresh refusal must still trigger a reconnect.

ExecuteRequest is where a thrown exception becomes a response and where the state machine learns about it. When TryHandleApiException maps the exception to StatusCode.NotLoggedIn, the local isAuthError becomes true, and after the status is reported the method posts Event.RestApiAuthError. That decision rests on this one call alone. Nothing in it asks whether another call has already posted the event for the same lost session.

That is harmless with one request at a time, but the shutdown flag's own comment already allows for several threads. If three requests are on their way when the session expires, all three come back with 401 and all three post the event. The state machine probably starts reconnecting on the first, so the other two either restart work that is under way or have to be ignored by whatever state it is in by then.

The late refusal is the worse case. A slow request can be refused by the old session and only return after a reconnect has logged in again. Its 401 says nothing about the new session, yet the present code treats it like any other and asks for another reconnect. A healthy session may then be dropped because of an old answer.

What is missing is a notion of which session a refusal belongs to. I give the instance a session number. Each request reads it before it can reach the controller, and a refusal may ask for a reconnect only if the number is still the same when the answer is handled. Two things move the number on: a refusal that does ask for a reconnect, and a RestClientLoginRequest that returns without an exception.

Take three requests that start with the number at 0 and are all refused. Today that gives three NotLoggedIn statuses and three RestApiAuthError events. With the number, the first refusal swaps 0 for 1 and posts the event; the other two still carry 0, find 1, and post nothing. All three statuses are still reported and all three callers still get their NotLoggedIn response.

Now take a request that starts at 1, while the reconnect is still under way. The login is answered and moves the number to 2, and only then does the request's refusal arrive. Today it posts the event against the new session. Afterwards it compares 1 with 2 and stays quiet. A request that starts at 2 and is refused posts again and moves the number to 3, because that refusal really is about the current session.

The obvious alternative is a flag that is set on the first auth error and cleared by a good login. I don't want that, because it can get stuck: if the state machine ignores the event in some state, no login follows, the flag stays set, and no later refusal is ever heard. With a number, only requests that started before the change are silenced. The next request picks up the new value and can ask again, so a lost event costs only the requests that were already running. A time window would avoid the stuck flag too, but its length would be a guess about how long requests and reconnects take.

The same property limits what this does. A request that starts after the event but is refused before the login completes still posts a second event. I accept that: silencing it would mean trusting that the reconnect is really running, which this class does not know. What disappears are the duplicates from overlapping calls and the refusals that outlive a login.

The comparison and the step to the next number have to be one atomic operation, or two refusals on different threads could both see 0 and both post. Interlocked.CompareExchange does that without a lock. I prefer to avoid a lock here, since the comparison and the step are all that has to be atomic, and one call does both. Reading the number before the request runs means it can only be too old, never too new. In the rare case where it is too old, a genuine refusal is skipped and the next request reports it.

For the login I need to know that the call returned normally, and isAuthError cannot say that. A small private enum with three values replaces it: the process returned, the call was refused, or it failed in some other way, which includes cancellation. A login that returns a failure response without throwing also moves the number on. That is safe for the same reason as before, because only requests already running are affected. A login that is itself refused does not count as a new session and may post the event as it does today.

ExecuteRequest would become hard to follow with all of this inline, so I let it keep the order of events and move the try and catch blocks into a private method of their own. The protected signature stays the same, so the v1_0_0 implementation that derives from this class needs no change. The caught exceptions, the error log texts and the status codes stay too. A response that the process itself returns with NotLoggedIn still posts nothing, because only a mapped exception counts as a refusal.

Requests can also nest: the header says that an EnableForcingRequest may go back through this same instance. If an inner call is refused and the outer one then fails the same way, today's code posts twice on a single thread. The outer request read its number first, so the inner refusal makes it outdated and only the inner one posts. Shutdown keeps its meaning, since neither the status nor the event is passed on once the flag is set.

One thing is new for whoever reads the log: a refusal that no longer asks for a reconnect writes an info line saying so. Without it, the error entry for a 401 with no reconnect after it would look like a fault. The comments that promise an event for every unauthorized call have to change as well, namely the class summary and the summary of ExecuteRequest.

A test should use a small derived class whose mapping turns a chosen exception into NotLoggedIn. It should hold two requests open, refuse both, and expect two statuses but one event, with the first status ahead of the event. It should then complete a RestClientLoginRequest while another request is open, refuse that request and expect no event, and finally refuse a newly started request and expect one. A nested refusal and a refusal during shutdown round it off.

@@ -1,14 +1,17 @@
 /*
  * Versions implement the abstract ProcessRequest overloads and the exception mapping. State that
- * every request shares lives here: the Context, the last ApiConfiguration and a one-way shutdown
- * flag. ExecuteRequest turns every outcome of a request, whether a result or an exception, into a
- * TResponse. Until EnterShutdownPhase is called, that response's status reaches
- * Context.ReportResponseStatusCode. After shutdown starts, requests still run and return, but they
- * no longer report. UpdateUserAndDeactivateForcingIfNecessary may send an EnableForcingRequest
+ * every request shares lives here: the Context, the last ApiConfiguration, a one-way shutdown flag
+ * and the number of the current controller session. ExecuteRequest turns every outcome of a request,
+ * whether a result or an exception, into a TResponse. Until EnterShutdownPhase is called, that
+ * response's status reaches Context.ReportResponseStatusCode. After shutdown starts, requests still
+ * run and return, but they no longer report. A refusal (HTTP 401) asks for a reconnect only while
+ * the session its request started in is the current one, so overlapping requests ask only once.
+ * UpdateUserAndDeactivateForcingIfNecessary may send an EnableForcingRequest
  * back through this same instance, and the virtual overloads at the end answer the requests REST
  * controllers lack.
  */
 using System;
+using System.Threading;
 using Communication.Common.Api;
 using Communication.Common.Api.Requests;
 using Communication.Common.Api.Requests.Errors;
@@ -31,8 +34,8 @@
     /// <summary>
     /// Base of the REST API versions: runs each request through <see cref="ExecuteRequest{TRequest,TResponse}"/>
     /// (exceptions become status codes, every status feeds the state machine's connection quality,
-    /// an unauthorized call asks it to reconnect) and answers the requests REST controllers don't
-    /// support.
+    /// an unauthorized call asks it to reconnect, once per session) and answers the requests REST
+    /// controllers don't support.
     /// </summary>
     internal abstract class AbstractRestApi : IRestApi
     {
@@ -42,6 +45,34 @@
         /// clears it, so an instance stays in shutdown once it enters it.
         /// </summary>
         private volatile bool _isShuttingDown;
+
+        /// <summary>
+        /// Numbers the controller sessions. It moves on when a refused request asks for a reconnect
+        /// and when a <see cref="RestClientLoginRequest"/> is answered. Requests compare it only for
+        /// equality, and it is accessed only through Volatile and Interlocked.
+        /// </summary>
+        private int _sessionNumber;
+
+        /// <summary>
+        /// How a request ended, as far as the controller session is concerned.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            /// <summary>
+            /// Cancelled, or ended by an exception other than a refusal.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The version returned a response, whatever its status.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The controller refused the call as not logged in (HTTP 401).
+            /// </summary>
+            Refused
+        }
 
         protected AbstractRestApi(Context context)
         {
@@ -86,21 +117,60 @@
 
         /// <summary>
         /// Runs <paramref name="process"/>; a thrown exception becomes the request's failure response.
-        /// The status is reported to the state machine, and a call refused as not logged in (HTTP 401)
-        /// posts <see cref="Event.RestApiAuthError"/>.
+        /// The status is reported to the state machine. A call refused as not logged in (HTTP 401)
+        /// also posts <see cref="Event.RestApiAuthError"/>, unless the session it started in is no
+        /// longer the current one.
         /// </summary>
         protected TResponse ExecuteRequest<TRequest, TResponse>(Func<TRequest, TResponse> process, TRequest request)
             where TRequest : AbstractRequest
             where TResponse : AbstractResponse
         {
+            // Read before the request can reach the controller, so the number may be too old for
+            // the session that answers, but never too new.
+            int sessionAtStart = Volatile.Read(ref _sessionNumber);
+            TResponse response = RunRequest(process, request, out RequestOutcome outcome);
+
+            if (outcome == RequestOutcome.Answered && request is RestClientLoginRequest)
+            {
+                // Refusals of requests that started before this login say nothing about the
+                // session it opened.
+                Interlocked.Increment(ref _sessionNumber);
+            }
+
+            // During shutdown the caller still gets the response, but neither the status nor the
+            // auth event reaches the state machine.
+            if (!_isShuttingDown)
+            {
+                // Successes are reported too, not only failures.
+                Context.ReportResponseStatusCode(response.StatusCode);
+                if (outcome == RequestOutcome.Refused)
+                {
+                    // This follows the report of the NotLoggedIn status, so the state machine
+                    // receives the two in that order.
+                    PostAuthErrorIfSessionIsCurrent(sessionAtStart, typeof(TRequest).Name);
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="process"/> and turns an exception into the request's failure response.
+        /// Reports nothing to the state machine.
+        /// </summary>
+        private TResponse RunRequest<TRequest, TResponse>(Func<TRequest, TResponse> process, TRequest request, out RequestOutcome outcome)
+            where TRequest : AbstractRequest
+            where TResponse : AbstractResponse
+        {
             TResponse response;
-            bool isAuthError = false;
+            outcome = RequestOutcome.Failed;
             try
             {
                 // A request cancelled before it starts never reaches process. It ends with a
                 // Cancelled response and is reported like any other.
                 request.CancellationToken.ThrowIfCancellationRequested();
                 response = process(request);
+                outcome = RequestOutcome.Answered;
             }
             catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested)
             {
@@ -115,9 +185,12 @@
                 if (TryHandleApiException(ex, out StatusCode errorCode, out string logMessage))
                 {
                     Logger.Error($"[{GetType().Name}.{typeof(TRequest).Name}] {logMessage}");
-                    // Of the mapped codes, only NotLoggedIn triggers the auth event below; every
-                    // other code is logged and reported like any failure.
-                    isAuthError = errorCode == StatusCode.NotLoggedIn;
+                    // Of the mapped codes, only NotLoggedIn can lead to the auth event; every other
+                    // code is logged and reported like any failure.
+                    if (errorCode == StatusCode.NotLoggedIn)
+                    {
+                        outcome = RequestOutcome.Refused;
+                    }
                 }
                 else
                 {
@@ -130,21 +203,25 @@
                 response = (TResponse)request.CreateResponse(errorCode);
             }
 
-            // During shutdown the caller still gets the response, but neither the status nor the
-            // auth event reaches the state machine.
-            if (!_isShuttingDown)
-            {
-                // Successes are reported too, not only failures.
-                Context.ReportResponseStatusCode(response.StatusCode);
-                if (isAuthError)
-                {
-                    // This is posted after the NotLoggedIn status has been reported, so the state
-                    // machine receives the two in that order.
-                    Context.PostEvent(Event.RestApiAuthError);
-                }
-            }
-
             return response;
+        }
+
+        /// <summary>
+        /// Asks the state machine to reconnect, unless another refusal or a login has already ended
+        /// the session the refused request started in.
+        /// </summary>
+        private void PostAuthErrorIfSessionIsCurrent(int sessionAtStart, string requestName)
+        {
+            // Comparing and moving on is one atomic step, so of several refusals in one session
+            // exactly one posts. A request that starts afterwards reads the new number and can ask
+            // again, so an event the state machine ignores does not silence later refusals.
+            if (Interlocked.CompareExchange(ref _sessionNumber, sessionAtStart + 1, sessionAtStart) == sessionAtStart)
+            {
+                Context.PostEvent(Event.RestApiAuthError);
+                return;
+            }
+
+            Logger.Info($"[{GetType().Name}.{requestName}] Refused in a session that has already ended; not asking for another reconnect.");
         }
 
         /// <summary>
